The first-period decay factor exceeds 1 when the process start falls after the end of the period that the delay time selects, so decomposed mass comes out negative and methane is understated. Such a start should mean no decay in that period; all other results must stay unchanged.

exp2 is the share of deposited material that is still undecayed at the end of the first period. It measures from ProcessStart to 13 when DelayTime is 6 or less, and to 25 otherwise, then divides by twelve. Nothing checks that ProcessStart lies before that end point. DelayTime and ProcessStart are independent settable properties, so they can disagree. When the start is later, the difference turns negative, the minus sign in front of k cancels it, and the exponential grows instead of decaying.

With k at 0.12, DelayTime 6 and ProcessStart 14, the present expression is Math.Exp(0.01), about 1.010. The calculation sheet multiplies decomposable mass by exp2 for the part not reacted and by 1 - exp2 for the part decomposed, so it gets slightly more than was deposited in one and a negative amount in the other. With the time floored at zero the same input gives exactly 1, so everything is carried over and nothing decomposes. An ordinary input such as ProcessStart 7 with the same k and delay still covers half a year and gives about 0.942 both ways.

I floor the elapsed time rather than choose the end point from ProcessStart. The sheet branches on DelayTime > 6 itself, so switching to 25 for a short delay would probably put the factor out of step with that branch. It would also claim almost a year of decay where none fits. Rejecting the value in the ProcessStart setter is no better: the sheet assigns that property after construction, and validity depends on DelayTime, so the order of assignment would start to matter. Flooring inside the getter always uses the current pair.

The boundary is already right: a start of 13 with a short delay, or 25 with a long one, gives zero time and a factor of 1, and later starts now join that value smoothly. A test should pin 13 and 14 with delay 6, 25 and 26 with a delay above 6, and 14 with delay 8, which must keep its eleven twelfths of decay. The comments should state the floor, because a factor of 1 for a late start is otherwise easy to misread.

@@ -2,7 +2,8 @@
  * Holds the inputs for one waste component's decay-based methane calculation, plus factors derived
  * from them. The constructor copies the shared DOCf, CH4 fraction and delay time from
  * WasteParameters. It then picks DOC and k by the component's Id, and reads the process start from
- * the component for the country held in SharedItems.
+ * the component for the country held in SharedItems. A process start that lies after the end of the
+ * first period counts as no decay in that period, never as growth.
  */
 using System;
 
@@ -23,16 +24,20 @@
         public double exp1 { get { return Math.Exp(-k); } }
         public int ProcessStart { get; set; }
         public double DelayTime { get; set; }
+        /// <summary>
+        /// Share left undecayed at the end of the first period. Does not exceed 1 for k of zero or
+        /// more, so 1 - exp2 is never negative.
+        /// </summary>
         public double exp2
         {
             get
             {
                 // A delay of 6 or less measures from ProcessStart to 13, otherwise to 25, in
                 // twelfths. For example, ProcessStart 7 gives 0.5 or 1.5 respectively.
-                if (DelayTime <= 6)
-                    return Math.Exp(-k * ((13 - ProcessStart) / 12.0));
-                else
-                    return Math.Exp(-k * ((25 - ProcessStart) / 12.0));
+                int periodEnd = DelayTime <= 6 ? 13 : 25;
+                // A start after the end of the period leaves no time to decay, not a negative time.
+                double decayYears = Math.Max(0, periodEnd - ProcessStart) / 12.0;
+                return Math.Exp(-k * decayYears);
             }
 
         }
